Command descriptions mislead players whenever a command sets a value rather than changing it. A grouped set command multiplies its target by the number of times it appears, so setting money to 100 twice reads as "= 200". A repeated percentage multiplier is added up instead of compounded, so halving twice reads as 100%. An entity's percentage multiplier is shown as a plain assignment, unlike the player's. Every percentage multiplier, including one that shrinks a state, is coloured as good. Descriptions and colours for these commands should match what the commands actually do to the game state.

GetCommandDescription takes a count, and the element that lists grouped effects passes the number of identical commands in a group. For Change and ChangePercent, multiplying Value by count is right: three commands that each give +25 money add up to +75. The same multiplication is also applied to PlayerCommandType.Set, to the player's SetPercent branch, and to the entity default branch that handles Set and SetPercent. None of those kinds accumulate, so multiplying them by count is wrong.

An assignment leaves the state at the same value however many times it runs. With Value 100 on money and count 2, the player Set branch currently prints the localized name of money followed by "= 200". The game ends with 100, so the description tells the player something false. The entity Set branch has the same fault. The file already handles this correctly for SetLevel, whose comment notes that it shows Value without multiplying by count. The set kinds should follow that precedent and show Value as it stands.

The percentage multiplier is worse. The player's SetPercent is rendered as "name × N%", which says the state is multiplied by that percentage. Applying that twice compounds. Halving twice leaves a quarter, but Value * count turns 50 into "× 100%", which reads as no change at all. The honest figure is (Value/100)^count × 100: 50 with count 2 gives 25, and 110 with count 2 gives 121. I want one small private helper, CompoundPercent, that computes this with Mathf.Pow. Mathf is already used for clamping, so the file needs no new dependency. The helper takes a float, and I cast c.Value to float where I call it. That works whether Value is an integer or a floating type, and the result feeds the same "#,0.#" format as before.

The entity side currently lets Set and SetPercent fall into one default branch, rendered as "entity state = N". For SetPercent that is simply the wrong shape. A multiplier of 50 shows as though the state were assigned 50. I split the branch. EntityCommandType.Set becomes an explicit case that shows the assignment once. The default branch then holds only SetPercent and renders "entity state × N%" with the compounded figure, mirroring the player branch. The comment that says both kinds end up as an assignment becomes false, so it is replaced with one on each branch.

I considered a simpler alternative: keep the percentages as they are and just append "×2" to the text. That still leaves "× 100%" for a halving, which is the misleading part. It also adds a new visual pattern that no other description uses. Showing the net effect keeps every line in the same "what it does overall" voice as the Change lines, which already sum across the count.

Colour is the other half of the problem. IsCommandPositive picks the positive or negative colour for each coloured line. For player commands and for entity Change, Set and the percent kinds, it falls back on c.Value >= 0. For a multiplier that test is meaningless. A SetPercent of 50 halves the state, yet it is coloured as good because 50 is not negative. The threshold that matches the sign rule is 100. Below it the state shrinks, just as a negative Change shrinks it. At or above it the state is kept or grows. I add SetPercent to the entity switch, returning c.Value >= 100. I also add a PlayerCommand check just before the final sign fallback for PlayerCommandType.SetPercent. The comments that describe which kinds fall through are updated to say that Change, Set and ChangePercent still use the sign, while the percentage multipliers are judged against 100.

I leave Set itself on the sign rule. Whether "set energy to 20" is good depends on the current value, which this helper does not know. The existing behaviour is at least predictable, and changing it is not part of this problem. ChangePercent also stays on the sign, since a +10% or -10% change really is signed. The count does not affect colour at all, because compounding never moves a positive multiplier across 100.

Some edge cases need checking. With count 1, CompoundPercent returns percent/100 × 100, so single commands print the same percentage as today. That matters for the objective list, which calls GetCommandDescription without a count. Floating-point error can make 1.1 squared times 100 come out a hair off 121, but the "#,0.#" format rounds it to "121". With a count of 0, Pow gives 1, so the line reads "× 100%", which is honest for no applications, though callers probably never group zero commands. A negative percentage raised to an integer power is defined for Mathf.Pow, so odd data does not produce NaN.

To pin the new behaviour in a concrete case: a player SetPercent on energy with Value 50 and count 2 is described today as the energy name followed by "× 100%" and coloured positive. After the fix it reads "× 25%" and is coloured negative. An entity SetPercent with Value 50, count 1, on a bicycle's speed currently reads as the localized bicycle and speed names followed by "= 50". It will read with "× 50%" instead, coloured negative.

A player Set on money with Value 100 and count 2 goes from "= 200" to "= 100", and its colour stays positive because Value is still non-negative. The Change lines are untouched. Value 25, count 2 on money still gives "+$50". ChangePercent 12.5 still gives "+25%" for count 2, and colours stay by sign.

The data-driven test in the rule tests compares the description for count 2 together with the positivity flag. Any rows covering Set or SetPercent will now expect different text, and SetPercent rows below 100 will expect false. Those expectations have to be updated, and I would add rows for each case. The rows should cover a player Set at count 2 showing the single value, a player SetPercent of 50 at count 2 showing "× 25%" as negative, an entity SetPercent of 200 at count 1 showing "× 200%" as positive, and an entity Set at count 2 showing the single value. The ColorToHex test is unaffected.

The header comment and the summary of GetCommandDescription should state the rule plainly. Changes add up across the count, multipliers compound, and assignments show their value once. That way the next person grouping commands knows what the text promises.

Nothing about the public surface changes. ColorToHex, IsCommandPositive and GetCommandDescription keep their signatures and the optional count default of 1. The callers that build rich-text lines from these strings keep working. Only the text and colour of set-style lines differ, which is exactly the behaviour being corrected.

@@ -2,6 +2,9 @@
  * IsCommandPositive and GetCommandDescription test the command's runtime type in turn. The first
  * falls back on the sign of Value and the second on an empty string. Every state, entity and
  * impact id shown to the player is turned into text through LanguageController.
+ *
+ * A count stands for the same command applied that many times. Changes add up, percentage
+ * multipliers compound, and assignments land on the same value however often they run.
  */
 using UnityEngine;
 
@@ -35,8 +38,8 @@
         var entityCommand = c as EntityCommand;
         if (entityCommand != null)
         {
-            // Change, Set and the percent kinds are not decided here and fall through to the
-            // checks below.
+            // Change, Set and ChangePercent are not decided here and fall through to the sign
+            // check below.
             switch (entityCommand.CommandType)
             {
                 case EntityCommandType.Add:
@@ -45,6 +48,9 @@
                     return true;
                 case EntityCommandType.Remove:
                     return false;
+                case EntityCommandType.SetPercent:
+                    // A multiplier below 100% shrinks the state, just as a negative Change does.
+                    return c.Value >= 100;
             }
         }
         var impactCommand = c as ImpactCommand;
@@ -58,14 +64,19 @@
         }
         if (c is EventCommand)
             return true;
-        // Player commands and the remaining entity kinds are judged by sign, and a Value of 0
-        // counts as positive.
+        var playerCommand = c as PlayerCommand;
+        // As for entities, a multiplier counts as good only when it keeps or grows the state.
+        if (playerCommand != null && playerCommand.CommandType == PlayerCommandType.SetPercent)
+            return c.Value >= 100;
+        // The other player kinds and the remaining entity kinds are judged by sign, and a Value
+        // of 0 counts as positive.
         return c.Value >= 0;
     }
 
     /// <summary>
     /// One short line: what the command changes and by how much for that count, e.g. "+$50",
-    /// "-2 energy", "+1 bicycle", "cold".
+    /// "-2 energy", "+1 bicycle", "cold". Changes are multiplied by count, percentage
+    /// multipliers are compounded over it, and assignments show their value once.
     /// </summary>
     public static string GetCommandDescription(Command c, int count = 1)
     {
@@ -85,11 +96,14 @@
                     // +10%.
                     return string.Format("{0:+#,0.#;-#,0.#}% {1}", c.Value * count, name);
                 case PlayerCommandType.Set:
-                    return string.Format("{0} = {1:#,0}", name, c.Value * count);
+                    // Setting the state twice leaves the same value as setting it once, so count
+                    // is not applied.
+                    return string.Format("{0} = {1:#,0}", name, c.Value);
                 default:
                     // Only SetPercent is left among the player kinds, and it is shown as a
-                    // multiplier by that percentage.
-                    return string.Format("{0} × {1:#,0.#}%", name, c.Value * count);
+                    // multiplier by that percentage. Repeats compound, so 50 with count 2 gives
+                    // × 25% and 110 with count 2 gives × 121%.
+                    return string.Format("{0} × {1:#,0.#}%", name, CompoundPercent((float)c.Value, count));
             }
         }
 
@@ -113,9 +127,13 @@
                     return string.Format("{0:+#,0;-#,0} {1} {2}", c.Value * count, entity, Name(c.State));
                 case EntityCommandType.ChangePercent:
                     return string.Format("{0:+#,0.#;-#,0.#}% {1} {2}", c.Value * count, entity, Name(c.State));
+                case EntityCommandType.Set:
+                    // As for the player, an assignment shows its value once whatever the count.
+                    return string.Format("{0} {1} = {2:#,0}", entity, Name(c.State), c.Value);
                 default:
-                    // Set and SetPercent both end here, shown as an assignment.
-                    return string.Format("{0} {1} = {2:#,0}", entity, Name(c.State), c.Value * count);
+                    // Only SetPercent is left, shown as a compounded multiplier like the player
+                    // kind rather than as an assignment.
+                    return string.Format("{0} {1} × {2:#,0.#}%", entity, Name(c.State), CompoundPercent((float)c.Value, count));
             }
         }
 
@@ -128,6 +146,15 @@
         return eventCommand != null ? Name(eventCommand.ID) : "";
     }
 
+    /// <summary>
+    /// The overall percentage after applying a percentage multiplier count times, e.g. 50 and 2
+    /// give 25, and 200 and 3 give 800.
+    /// </summary>
+    private static float CompoundPercent(float percent, int count)
+    {
+        return Mathf.Pow(percent / 100f, count) * 100f;
+    }
+
     private static string Name(string id)
     {
         return LanguageController.GetStringByID(id, true);
